The form's grid helpers can total a column and hand back the current row, but the row count comes with a caveat: it may include the blank new-row placeholder. Code that wants to work through the listed rows has no helper for reaching a row by position, for counting only real rows, or for reading a whole column. Please make it possible to read any listed row's value by column name, collect a column's values over all real rows, and turn such values into one text with a separator. Everything the existing helpers return today must stay the same.

The grid helpers serve two situations well. GetGridColumnSum condenses a column to a single decimal, and the forwarder that returns CurrentRow lets a caller look at the row the user is on. Between a total and one row there is a gap: nothing near them takes a row position, so code that wants the third listed row, or every listed row, has to cast the grid itself. That defeats the point of forwarders that accept untyped objects.

The comment in GetGridRowCount shows the same gap from another side. It warns that RowCount includes the blank placeholder when users may add rows, and advises callers to test rows with IsNewGridRow. To test a row you first need to hold it, and the row on offer is CurrentRow, which depends on where the user has clicked. So the advice only works for the current row, not for a loop from zero up to the count.

I start with the count. DataGridView exposes NewRowIndex, which is negative when there is no placeholder and otherwise gives its position, always the last one. GetGridDataRowCount therefore returns RowCount when NewRowIndex is negative and RowCount minus one otherwise. I prefer this to checking AllowUserToAddRows, because a bound source can refuse new rows even while that property is true, and then subtracting one would lose a real row. GetGridRowCount itself keeps returning RowCount, since callers probably already allow for the placeholder, and changing the number under them would make them skip a row.

Next comes the row. GetGridRow takes the grid and a position and returns Rows at that position. The position is a plain int rather than an object: boxing an index only to unbox it at once buys nothing, and the grid helpers already return their count as an int. A position outside the grid raises the grid's own ArgumentOutOfRangeException, which I note in a comment and do not catch. A caller looping below either count never hits it, and swallowing it would hide a wrong loop bound.

Reading a value from a row today means fetching the cells, then the cell, then passing that to GetCellValue. In a loop that chain is noise, so GetRowValue takes a row and a column name and composes the existing steps. I reuse GetCellByColumnName and GetCellValue instead of writing a second access path, so a misspelled column name fails with the same exception in either style. It accepts whatever row it is given, including one from GetGridRow.

GetGridColumnValues is then a short loop over the real rows, filling an object array in grid order. An array is the right result because ConcatValues already insists on object[], so the two fit together without conversion. Values stay as they are in the cells, including null and DBNull; dropping empty ones would break the match between array position and row position, which a caller may want to use with GetGridRow. An alternative was to collect only selected rows, but selection depends on the grid's selection mode, and covering all listed rows is the more basic need.

Take a grid listing three slips whose column holds A1, A2 and A3, with user-added rows enabled. GetGridRowCount gives 4 today and still gives 4. GetGridDataRowCount gives 3, and GetGridColumnValues gives an array of A1, A2, A3 with no trailing null from the placeholder. With adding disabled, NewRowIndex is -1, RowCount is 3, and both counts agree. An empty grid without a placeholder yields a count of 0 and an empty array.

The last piece is text. ConcatValues on that array yields A1A2A3, which is unreadable as a list. JoinValues with a comma and a space yields "A1, A2, A3". I turn each element into a string first and then join the strings, because the object[] overload of string.Join has had a quirk in .NET Framework where a null first element produces an empty result. Converting each element through string.Concat makes null an empty part, which matches how ConcatValues treats null, so an array of null and A2 joins to ", A2" and the position stays visible.

The opening comment has to follow. It says each method makes one call or property access, which no longer holds for helpers that loop or combine steps, so it needs a sentence about them. The claim that a wrong argument type throws InvalidCastException should remain true, and that is why GetGridColumnValues casts the column name before the loop: otherwise a wrong type would pass silently on a grid with no rows. An unknown column name is different, as it can only be noticed once there is a row to look in; I say so in the comment.

Nothing existing changes signature, so callers compile as before. The form is created by its type name in the report tests through a parameterless constructor, and static helpers with no state leave that path alone. One cost is worth knowing: asking Rows for a row by index makes the grid give that row its own object where it was sharing one. For a list that someone reads on screen that is probably negligible.

Tests should pin the count with and without the placeholder, since that is where an off-by-one would creep in, and check that GetGridColumnValues returns values in grid order with the array length equal to the real row count. For JoinValues, a null first element, an empty array and a single element cover the interesting cases. The helpers are internal, so a test would probably go through reflection.

@@ -1,7 +1,8 @@
 /*
  * Static forwarders give the form's other code grid, data-access, string and dialog operations
  * through untyped object arguments. Each method casts its arguments to the concrete type it needs,
- * makes one call or property access and passes back any result. An argument of the wrong type
+ * makes one call or property access and passes back any result. The helpers that read rows by
+ * position, whole columns or joined text combine a few such steps. An argument of the wrong type
  * throws InvalidCastException at the cast. The methods keep no state, so they can be called in any
  * order.
  */
@@ -26,8 +27,19 @@
         internal static int GetGridRowCount(object grid)
         {
             // RowCount includes the blank new-row placeholder when the grid lets users add rows,
-            // so callers can test rows with IsNewGridRow.
+            // so callers can test rows with IsNewGridRow or use GetGridDataRowCount instead.
             return ((System.Windows.Forms.DataGridView) grid).RowCount;
+        }
+
+        /// <summary>
+        /// Counts the rows that hold data, leaving out the blank new-row placeholder.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static int GetGridDataRowCount(object grid)
+        {
+            // NewRowIndex is -1 when the grid shows no placeholder; otherwise it is the last row.
+            System.Windows.Forms.DataGridView view = (System.Windows.Forms.DataGridView) grid;
+            return view.NewRowIndex < 0 ? view.RowCount : view.RowCount - 1;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -36,12 +48,36 @@
             return Frame.CommFun.GetSumFrom_Dgv((System.Windows.Forms.DataGridView) grid, (string) columnName, (string) condition);
         }
 
+        /// <summary>
+        /// Collects one column's values over all data rows, in grid order. Empty cells keep their
+        /// place, so an index in the result is also a row index for GetGridRow.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object[] GetGridColumnValues(object grid, object columnName)
+        {
+            // An unknown column name throws only when there is at least one data row.
+            string name = (string) columnName;
+            object[] values = new object[GetGridDataRowCount(grid)];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = GetRowValue(GetGridRow(grid, i), name);
+            }
+            return values;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetGridCurrentRow(object grid)
         {
             // CurrentRow is null when no cell is current, and the cast in IsNewGridRow or
             // GetRowCells then throws on member access.
             return ((System.Windows.Forms.DataGridView) grid).CurrentRow;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object GetGridRow(object grid, int rowIndex)
+        {
+            // An index outside the grid throws ArgumentOutOfRangeException.
+            return ((System.Windows.Forms.DataGridView) grid).Rows[rowIndex];
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -70,6 +106,12 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object GetRowValue(object row, object columnName)
+        {
+            return GetCellValue(GetCellByColumnName(GetRowCells(row), columnName));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object SelectSoldalixInfoByPiaoId(object soldalixOut, object piaoId)
         {
             return ((Parameters.db_Soldalix_Out) soldalixOut).SelectSoldalixInfoByPiaoID((string) piaoId);
@@ -89,6 +131,19 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object JoinValues(object values, object separator)
+        {
+            // Like ConcatValues, but with a separator. Null elements become empty parts.
+            object[] items = (object[]) values;
+            string[] parts = new string[items.Length];
+            for (int i = 0; i < items.Length; i++)
+            {
+                parts[i] = string.Concat(items[i]);
+            }
+            return string.Join((string) separator, parts);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static DialogResult ShowFormDialog(object form)
         {
             // ShowDialog blocks until the form closes and returns how it was closed.
